On X and X2 axes, the Near and Far alignments of rotated labels swap meaning depending on the rotation angle. A label at 45 degrees with a Far vertical alignment moves down, but the same label at -45 degrees moves up, so on the X axis it runs out of the label area. Horizontal alignment reverses in the same way once the angle passes 90 degrees. Near should always move a label up or left and Far down or right, whatever the angle. Angles from 0 to 90 degrees and centered labels must keep their present positions.

For X and X2 axes, GetLabelBounds starts with a box centered on pixelMid and then shifts it by two amounts. The vertical one, ly, is the sine of the rotation angle times halfWidth, and the horizontal one, lx, is the cosine times halfWidth. Near subtracts the amount, Far adds it, and Center leaves the position alone. That reads well as long as both amounts are positive, because Near then means up or left and Far means down or right.

The trouble is that sine and cosine carry a sign, and the code passes it straight into the shift. For an angle between -180 and 0 degrees the sine is negative, so subtracting ly moves the box down and adding it moves the box up. For an angle between 90 and 270 degrees the cosine is negative, and the horizontal cases trade places in the same way. The alignment the user sets is therefore honoured or inverted depending on which quadrant the angle falls in.

What the two amounts are meant to be is clear from the geometry. X and X2 labels pivot on the center of their box, so the line through the middle of the text reaches a certain distance above and below that pivot, and a certain distance left and right of it. Those distances are the half width times the size of the sine and of the cosine. Turning the text the other way mirrors the line but does not change how far it reaches, so a signed value has no place here.

Take an X axis label with width 40, height 12, pixelMid 100 and a label area whose top is 200. At 45 degrees, halfWidth times the sine is about 14.14, which truncates to 14. Far vertical alignment gives a top of 214 and Near gives 186. At -45 degrees ly is -14, so today Far gives 186 and Near gives 214. With the Far box at 186 the pivot sits at 192, and the middle line of the text spans roughly 178 to 206, mostly above the area it should hang in. Using the magnitude, Far gives 214 at both angles, and the line spans roughly 206 to 234.

The X2 axis shows the mirror image. If the label area ends at 50, the unshifted top is 38. Near at -45 degrees gives 52 today, which puts the whole box below the bottom of the area. With the magnitude it gives 24, the same as at 45 degrees. For the horizontal direction, an angle of 135 degrees makes lx equal to -14, so Near turns a starting left of 80 into 94. It should be 66, and that is what the magnitude yields.

So I take Math.Abs of the sine and of the cosine before multiplying by halfWidth. The cast truncates toward zero, so taking the absolute value first gives the same whole number of pixels as truncating the signed product and dropping its sign afterwards. For angles from 0 to 90 degrees both functions are already non-negative, apart from a floating point residue too small to survive the cast, so every position in that range stays as it is.

I considered normalising the angle instead, for instance folding it into the first quadrant before calling Math.Sin. That needs more conditions and its own handling of values such as -270 or 450, while the absolute value covers every integer angle directly. I also considered swapping Near and Far whenever the sign is negative. That reaches the same result, but it hides the reason behind another layer of cases.

The X and X2 branches currently hold the same sine, cosine and alignment switches twice, and the only thing that differs between them is the starting top. Correcting the sign in four separate expressions would leave four chances for the two axes to drift apart. I would rather compute both distances once, let each branch pick only its top, and then apply the alignments in one shared place. A small private helper that turns an alignment and a distance into a signed offset serves both directions.

The helper has to keep the quiet behaviour of the present switches. Center does nothing today, and neither does a value that matches none of the cases, so everything other than Near and Far must come back as zero. The box width and height are not changed by the shift at all, which means the rectangle keeps its size and only its corner moves.

Two comments need attention as well. The overview at the top says the box is nudged by the sine and cosine of the angle, which would no longer be accurate, since only their magnitudes count. The worked example in GetLabelBounds uses 30 degrees and claims a shift of exactly 10, but that product sits right on a whole number, and floating point truncation can turn it into 9. An example at 45 degrees avoids the question and can also state that -45 and 135 give the same distances.

The visible effect is limited to X and X2 labels whose alignment is Near or Far and whose angle has a negative sine or cosine. Axis creates this behavior and calls Apply on it, so those charts will draw such labels in a different place, which is the point of the work. One thing still has to be checked: whether any code that chooses the alignments already compensates for the sign by picking the opposite one for negative angles. If it does, that compensation would have to go too.

A test should compare the bounds written to the text primitive at 45 and -45 degrees, and at 45 and 135 degrees, and expect them to be equal for each pairing of Near and Far on both axes. It should also pin the absolute positions at 45 degrees, so that a change of direction in both angles at once cannot slip through. Centered alignment at a negative angle deserves a case of its own, expecting no shift. I would keep 30 degrees out of the exact comparisons because of the truncation just described.

@@ -1,8 +1,9 @@
 /*
  * Lays out rotated axis labels. For each label that has a value, Apply maps the value to a pixel
  * on the axis and measures the label's text. It then asks GetLabelBounds for a box centered on
- * that pixel, which on X and X2 axes is nudged by the sine and cosine of the label's rotation
- * angle, and asks GetRotationOrigin for a pivot chosen by axis number. Both results are written
+ * that pixel, which on X and X2 axes is moved toward its alignment side by a distance taken from
+ * the magnitude of the sine and cosine of the label's rotation angle, and asks GetRotationOrigin
+ * for a pivot chosen by axis number. Both results are written
  * straight into the label's text primitive. Labels on other axes take their box from the base
  * class, and the bounds passed in are always returned unchanged as the used bounds.
  */
@@ -110,10 +111,10 @@
 		private Rectangle GetLabelBounds( Axis axisLayer, int pixelMid, bool vertical, Rectangle labelAreaBounds, int width, int height, Shared.Styles.LabelStyle labelStyle )
 		{
 			// For X and X2 axes the box is centered on pixelMid and then shifted by alignment.
-			// With width 40, pixelMid 100 and a 30 degree angle, halfWidth is 20 and left starts
-			// at 80. ly is sin(30)·20 = 10 and lx is cos(30)·20 ≈ 17.3, truncated to 17. Near
-			// alignments then give top - 10 and left 63, Far alignments give top + 10 and left 97,
-			// and Center leaves each value alone.
+			// With width 40, pixelMid 100 and an angle of 45, -45 or 135 degrees, halfWidth is 20,
+			// left starts at 80, and ly and lx are both 14.1 truncated to 14. Near alignments then
+			// give top - 14 and left 66, Far alignments give top + 14 and left 94, and Center
+			// leaves each value alone.
 			if ( axisLayer.AxisNumber == AxisNumber.X_Axis || axisLayer.AxisNumber == AxisNumber.X2_Axis )
 			{
 				int rotationAngle = labelStyle.RotationAngle;
@@ -124,71 +125,49 @@
 				int halfHeight = ( height / 2 );
 
 				int left = pixelMid - halfWidth;
-				int lx, ly, top;
+				int top;
+
+				// These are distances from the box center to the end of the rotated text, so the
+				// signs of the sine and cosine are dropped. Otherwise Near and Far would trade
+				// places for negative angles and for angles beyond 90 degrees.
+				int ly = (int)(Math.Abs( Math.Sin( Geometry.DegreeToRadian( rotationAngle ) ) ) * halfWidth );
+				int lx = (int)(Math.Abs( Math.Cos( Geometry.DegreeToRadian( rotationAngle ) ) ) * halfWidth );
 
 
 				if ( axisLayer.AxisNumber == AxisNumber.X_Axis )
 				{
 					// On the X axis the box hangs from the top of the label area.
 					top = labelAreaBounds.Top;
-					ly = (int)(Math.Sin( Geometry.DegreeToRadian( rotationAngle ) ) * halfWidth );
-					switch ( labelStyle.VerticalAlign )
-					{
-						case StringAlignment.Near :
-							top		= top - ly;
-							break;
-						case StringAlignment.Center : 
-							break;
-						case StringAlignment.Far : 
-							top		= top + ly;
-							break;
-					}
-
-					lx = (int)(Math.Cos( Geometry.DegreeToRadian( rotationAngle ) ) * halfWidth );
-
-					switch ( labelStyle.HorizontalAlign )
-					{
-						case StringAlignment.Near : 	left -= lx; break;
-						case StringAlignment.Center : 
-							break;
-						case StringAlignment.Far : 		left += lx; break;
-					}
-
 				}
 				else
 				{
 					// On the X2 axis the box rests on the bottom of the label area instead, so its
 					// top is the area's bottom minus the text height.
 					top = labelAreaBounds.Bottom - height;
-					ly = (int)(Math.Sin( Geometry.DegreeToRadian( rotationAngle ) ) * halfWidth );
-					switch ( labelStyle.VerticalAlign )
-					{
-						case StringAlignment.Near :
-							top		= top - ly;
-							break;
-						case StringAlignment.Center : 
-							break;
-						case StringAlignment.Far : 
-							top		= top + ly;
-							break;
-					}
-
-					lx = (int)(Math.Cos( Geometry.DegreeToRadian( rotationAngle ) ) * halfWidth );
-
-					switch ( labelStyle.HorizontalAlign )
-					{
-						case StringAlignment.Near : 	left -= lx; break;
-						case StringAlignment.Center : 
-							break;
-						case StringAlignment.Far : 		left += lx; break;
-					}
 				}
+
+				top += GetAlignmentOffset( labelStyle.VerticalAlign, ly );
+				left += GetAlignmentOffset( labelStyle.HorizontalAlign, lx );
 
 				return new Rectangle( left, top, width, height );
 			}
 
 			// Y, Y2, Z and any other axis ignore the label style and use the base class placement.
 			return base.GetLabelBounds( pixelMid, vertical, labelAreaBounds, width, height );
+		}
+
+		private static int GetAlignmentOffset( StringAlignment alignment, int distance )
+		{
+			// Near moves up or left, Far moves down or right, and anything else stays centered.
+			switch ( alignment )
+			{
+				case StringAlignment.Near :
+					return -distance;
+				case StringAlignment.Far :
+					return distance;
+				default :
+					return 0;
+			}
 		}
 
 		private Point GetRotationOrigin( Axis axisLayer, Rectangle rect )
